The bottom bar's open and close paths are near copies of each other, and the total shown on the collapsed bar is worked out separately in three places. A change to the once-per-frame guard, the icon flip or the rule for unset counts has to be repeated by hand, and a missed copy would leave the badges disagreeing. Please give the bar one place that changes its state and one place that defines the combined count. Everything visible should stay as it is: public methods, animator triggers, icon direction, badge values and the order of updates.

HideBar and ShowBar do the same job in opposite directions. Each returns if _fired is set, returns if the bar is already in the requested state, records the new state, sets the y scale of BarButtonIcon, fires a trigger on BottomBarAnimator and then rearranges the counters. The only real differences are a boolean, a sign, a trigger name and which badges are shown. None of that is apparent until the two bodies are read side by side.

The second repetition is the combined total. HideBar adds the two stored values after clamping each with Mathf.Max against 0. SetMessagesCounter does the same with its amount and the stored vehicles value, and SetVehiclesCounter does it again the other way round. These are three spellings of one rule: an unset count of -1 contributes nothing to the total on the bar button.

The cause is simply that the state is a bool while the code treats open and closed as two separate procedures. Once the requested state is a parameter, the guards collapse into one pair and the comparison becomes _barState == open. That covers both present checks: HideBar returns when _barState is false, and ShowBar returns when it is true.

So I want a private SwitchBar(bool open) that owns the whole transition, with HideBar and ShowBar as one-line calls into it. Both have to stay public, parameterless and void. The header says the click-outside catcher leads into HideBar, probably as a delegate, and a scene may also have either method wired to a button, which still has to be checked. Keeping the signatures makes that question harmless.

OnBarButtonClick can then ask for the opposite of the current state directly. Today it picks HideBar when _barState is true and ShowBar otherwise, which is exactly SwitchBar(!_barState). The _fired guard still sits at the top of the shared path, so a button click and an outside click in the same frame still cannot undo each other, whichever arrives first.

One tempting alternative is a single refresh method that sets all three badges from the current state, called from the transition and from both setters. It would be shorter, but it would change what happens. With the bar open, SetMessagesCounter touches only the messages badge today; a full refresh would also touch the vehicles badge and hide the bar badge again, probably restarting scale animations for badges that have not changed. I prefer to keep the work per call as it is.

Instead the setters share a narrow helper that takes the setter's own text, transform and amount. If the bar is open it updates that badge; if not, it updates the bar badge with the combined total. That is the same branch both setters contain now, and each setter keeps its single assignment and adds one call.

The total becomes a private read-only property, CombinedCount, computed from the two stored fields on each read. I don't want to store it in a third field, because that would be one more value to keep in step. Computing two clamps and an addition costs nothing worth avoiding here.

There is one ordering point to respect. The setters currently clamp the amount argument, while the property reads the field. They agree only because each setter assigns its field before choosing a badge. That assignment stays first, so by the time the helper reads CombinedCount the new value is in place. Swapping those two steps later would show a stale total, and a test should catch it.

Take a closed bar with vehicles at 2 and messages at -1. Calling SetMessagesCounter(3) today computes Mathf.Max(3, 0) + Mathf.Max(2, 0), so the bar counter receives 5. Under the new code the field becomes 3, CombinedCount gives Mathf.Max(2, 0) + Mathf.Max(3, 0), and the bar counter again receives 5. Had the call passed -1, both forms would give 2.

Now open that bar with messages at 3. ShowBar today sets the icon scale to (1, -1, 1), fires "Open", passes 2 to the vehicles badge and 3 to the messages badge, then hides the bar badge. SwitchBar(true) takes the open branch with the same scale, trigger, values and order. Closing it sets (1, 1, 1), fires "Close", hands 5 to the bar badge and then hides the vehicles and messages badges, as HideBar does now. A second ShowBar on an open bar still returns at the state check without firing a trigger.

OnEnable has the same shape in miniature: two Play calls that differ only in the name "Opened" or "Closed". Choosing the name from _barState in a single call matches the way the trigger is chosen. These are different strings from the triggers, so I keep them apart rather than trying to derive one from the other.

Several comments need to follow the code. The header describes HideBar and ShowBar as each doing the work, the note on _barState speaks of the guard belonging to HideBar, and the note on the -1 default speaks of several bar sums. Each should point at the single place that now holds the rule. The worked example with vehicles 2 and messages -1 belongs beside the property, since that is where the clamping is defined. The remark about the first show or hide in a frame stays with the _fired check.

For tests I would pin the behaviour from the outside: closed-bar totals with either count unset, both unset and both positive; open-bar updates reaching only their own badge; and two opposite requests in one frame leaving the first in force. The map code already calls SetVehiclesCounter and SetMessagesCounter with a count, and those calls compile and behave as before. No public member or animator name changes, so existing scene references should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Runs a collapsible bottom bar whose toggle button, click-outside catcher and Start all lead into
- * HideBar or ShowBar. Each of these flips the open state, fires an animator trigger, mirrors the
- * toggle icon and moves the badge counts. While the bar is open, the messages and vehicles
+ * SwitchBar, which flips the open state, fires an animator trigger, mirrors the toggle icon and
+ * moves the badge counts. While the bar is open, the messages and vehicles
  * counters show separately; while it is closed, their non-negative values are summed into one
  * counter on the bar button.
  */
@@ -26,12 +26,12 @@
 
 	private bool _fired = false;
 	/// <summary>
-	/// Starts true so that the HideBar call in Start passes its guard and closes the bar.
+	/// Starts true so that the HideBar call in Start passes the SwitchBar guard and closes the bar.
 	/// </summary>
 	private bool _barState = true;
 
 	/// <summary>
-	/// -1 means no count has been set yet; the bar sums clamp it to 0, and SetCounter hides any
+	/// -1 means no count has been set yet; CombinedCount clamps it to 0, and SetCounter hides any
 	/// value below 1.
 	/// </summary>
 	private int _vehiclesCounterValue = -1;
@@ -39,6 +39,14 @@
 
 	public int MessagesCount { get { return _messagesCounterValue; } }
 	public int VehiclesCount { get { return _vehiclesCounterValue; } }
+
+	/// <summary>
+	/// Total for the bar counter. Example: vehicles 2 and messages -1 give 2 + 0 = 2.
+	/// </summary>
+	private int CombinedCount
+	{
+		get { return Mathf.Max(_vehiclesCounterValue, 0) + Mathf.Max(_messagesCounterValue, 0); }
+	}
 
 	void Start()
 	{
@@ -56,10 +64,7 @@
 	{
 		// Re-enabling jumps straight to the state held in _barState, without playing the open or
 		// close transition.
-		if (_barState)
-			BottomBarAnimator.Play("Opened");
-		else
-			BottomBarAnimator.Play("Closed");
+		BottomBarAnimator.Play(_barState ? "Opened" : "Closed");
 	}
 
 	// Workaround to stop receiving clicks by animator buttons in update that were fired (possibly? by bad clickCatcher) in the same frame
@@ -70,54 +75,48 @@
 
 	public void OnBarButtonClick()
 	{
-		if (_barState)
-			HideBar();
-		else
-			ShowBar();
+		SwitchBar(!_barState);
 	}
 
 	public void HideBar()
+	{
+		SwitchBar(false);
+	}
+
+	public void ShowBar()
+	{
+		SwitchBar(true);
+	}
+
+	private void SwitchBar(bool open)
 	{
 		// Only the first show or hide in a frame takes effect, so a button click and an outside
 		// click in the same frame can't undo each other.
 		if (_fired)
 			return;
 
-		if (_barState == false)
+		if (_barState == open)
 			return;
 
 		_fired = true;
-		_barState = false;
+		_barState = open;
 
 		// A y scale of 1 or -1 mirrors the icon vertically, one way for each state.
-		BarButtonIcon.localScale = new Vector3(1, 1, 1);
-		BottomBarAnimator.SetTrigger("Close");
+		BarButtonIcon.localScale = new Vector3(1, open ? -1 : 1, 1);
+		BottomBarAnimator.SetTrigger(open ? "Open" : "Close");
 
-		// Example: vehicles 2 and messages -1 give 2 + 0 = 2 on the bar counter.
-		SetCounter(BarCounter, BarCounterTransform, Mathf.Max(_vehiclesCounterValue, 0) + Mathf.Max(_messagesCounterValue, 0));
-
-		HideCounter(VehiclesCounterTransform);
-		HideCounter(MessagesCounterTransform);
-	}
-
-	public void ShowBar()
-	{
-		if (_fired)
-			return;
-
-		if (_barState)
-			return;
-
-		_fired = true;
-		_barState = true;
-
-		BarButtonIcon.localScale = new Vector3(1, -1, 1);
-		BottomBarAnimator.SetTrigger("Open");
-
-		SetCounter(VehiclesCounter, VehiclesCounterTransform, _vehiclesCounterValue);
-		SetCounter(MessagesCounter, MessagesCounterTransform, _messagesCounterValue);
-
-		HideCounter(BarCounterTransform);
+		if (open)
+		{
+			SetCounter(VehiclesCounter, VehiclesCounterTransform, _vehiclesCounterValue);
+			SetCounter(MessagesCounter, MessagesCounterTransform, _messagesCounterValue);
+			HideCounter(BarCounterTransform);
+		}
+		else
+		{
+			SetCounter(BarCounter, BarCounterTransform, CombinedCount);
+			HideCounter(VehiclesCounterTransform);
+			HideCounter(MessagesCounterTransform);
+		}
 	}
 
 	private void SetCounter(Text counterText, RectTransform counterTransform, int amount)
@@ -146,19 +145,22 @@
 	{
 		_messagesCounterValue = amount;
 
-		if (_barState)
-			SetCounter(MessagesCounter, MessagesCounterTransform, amount);
-		else
-			SetCounter(BarCounter, BarCounterTransform, Mathf.Max(amount, 0) + Mathf.Max(_vehiclesCounterValue, 0));
+		ShowUpdatedCount(MessagesCounter, MessagesCounterTransform, amount);
 	}
 
 	public void SetVehiclesCounter(int amount)
 	{
 		_vehiclesCounterValue = amount;
 
+		ShowUpdatedCount(VehiclesCounter, VehiclesCounterTransform, amount);
+	}
+
+	// Call after the new amount has been stored, because CombinedCount reads the stored values.
+	private void ShowUpdatedCount(Text counterText, RectTransform counterTransform, int amount)
+	{
 		if (_barState)
-			SetCounter(VehiclesCounter, VehiclesCounterTransform, amount);
+			SetCounter(counterText, counterTransform, amount);
 		else
-			SetCounter(BarCounter, BarCounterTransform, Mathf.Max(amount, 0) + Mathf.Max(_messagesCounterValue, 0));
+			SetCounter(BarCounter, BarCounterTransform, CombinedCount);
 	}
 }
